The pause between synchronization passes is fixed in code at ten seconds. The same pause applies while the service keeps failing to register the cashier and once it is registered and synchronizing. Changing either cadence means rebuilding and redeploying the service. It should be possible to set the gap between passes in the service's appSettings, and to set a separate retry gap for the registration phase. A missing setting should behave exactly as today. A bad value should fall back to the default and be reported in the log, not stop the service. The effective values should be logged when the service starts.

Today the service sets its one-shot timer once in the constructor, with `_timer.Interval = TIMER_INTERVAL_SECONDS * 1000`, where the constant is 10. `StartSynchronization` calls `_timer.Start()` at the end of every pass, outside its try block. The next pass therefore always begins 10 000 ms after the previous one finishes, whatever the previous pass did. That one number covers two very different situations.

While `isCashierRegistered` is false, each pass only logs a start line, calls `RegisterCashier` and logs the returned message if it is non-empty. A cashier that cannot register, for example because the remote side rejects it or is unreachable, gets retried every ten seconds indefinitely. Each failure writes an "Error" line through `SyncHelper.Log`, probably into the service log file. Once registration succeeds, the same ten seconds become the synchronization cadence. Some installations may want that faster or slower. None of them can change it without a rebuild, because the only source of the value is a `const`.

The file already reads one runtime switch, `ConfigurationManager.AppSettings["SkipVersionCheck"]`, in `CheckVersion`. So appSettings is the natural home for the new values. System.Configuration is already imported and no new dependency is needed. I introduce two keys. `SyncIntervalSeconds` sets the gap after a pass once the cashier is registered. `RegistrationRetryIntervalSeconds` sets the gap after a pass while it is not. The retry key falls back to the sync interval rather than to the constant. Someone who sets only `SyncIntervalSeconds` then gets one uniform cadence, as the service has today, just with a different number.

I keep `TIMER_INTERVAL_SECONDS` with its value of 10 as the default and rewrite its summary to say so. Its name stays, so nothing else that might mention it changes meaning. Two int fields, `_syncIntervalSeconds` and `_registrationRetryIntervalSeconds`, hold the effective values. They are filled in the constructor, right before the timer is built, so they are settled before `OnStart` can run. The initial `_timer.Interval` uses the registration retry value, because the service always begins unregistered. It does not matter much, since the interval is now set again before every start anyway.

Parsing goes into a small static helper. It takes the key and a default. A missing or whitespace-only value returns the default silently, because that is the ordinary case and must behave exactly as today. Anything else goes through `int.TryParse` on the trimmed string. A value that does not parse, is below 1, or is above a ceiling of one day (`24 * 60 * 60` = 86 400 seconds) is logged as an "Error" and replaced by the default. I use "Error" because it is the level the file already uses for configuration-style problems such as the wrong version, and I do not want to invent a level that the logger may not know.

The ceiling has a concrete reason. `Timer.Interval` is a double, but it rejects values above Int32.MaxValue milliseconds. The setting is multiplied by 1000 in int arithmetic, and 86 400 × 1000 = 86 400 000 is comfortably inside both limits. Without a ceiling, a setting like 3 000 000 would overflow that multiplication or make the timer throw. A throw there would escape from `StartSynchronization` after its catch and stop all future passes. Zero and negative values are rejected for a similar reason: the timer does not accept them.

I thought about raising an exception or refusing to start on a bad value instead of falling back. The existing code does the opposite almost everywhere: failures are logged and the loop keeps going, apart from a failed version check in `OnStart`, and a failed version check inside a pass only skips that pass. A typo in a cadence setting should not take the service down, so the fallback-and-log approach matches the file.

The choice of interval happens at the one place that schedules the next pass, just before `_timer.Start()`. It reads `isCashierRegistered` at that moment, not at the start of the pass. That matters for the pass that succeeds in registering. The flag flips to true inside the try, so the next tick is already scheduled with the sync interval. Synchronization then begins one sync interval later, as the comment in the registration branch will now say. If the pass throws, the catch runs and the flag keeps whatever value it had. The next pass is scheduled with the matching interval, and the existing guarantee that a throwing pass still schedules the next one holds.

For visibility, `OnStart` logs one "Info" line with both effective values right after "Service start". Anyone reading the log can then see which cadence is actually in force, including after a fallback. The existing "Service start" message and its level stay as they are.

Several comments state "10 s" as fact and would become false. The class header says the next pass begins ten seconds after the previous one. The registration comment says synchronizing begins "10 s later". The version-check comment says the check "repeats every 10 s". The comment next to `_timer.Start()` also needs a sentence about which interval is chosen. I rewrite each of these to refer to the configured intervals and keep their other claims.

Consider a few inputs. With no keys in appSettings, both fields are 10. Every `_timer.Interval` assignment yields 10 000 ms, exactly as the constant produces today, so existing installations see no difference apart from the new startup log line. With `SyncIntervalSeconds` set to "60" and no retry key, both fields are 60. Registration retries and synchronization passes are then spaced 60 000 ms apart, where today they are 10 000 ms.

With `RegistrationRetryIntervalSeconds` = "300" and no sync key, the service retries registration every 300 000 ms. After success it synchronizes every 10 000 ms. With `SyncIntervalSeconds` = "abc", or "0", or "100000", the helper logs a line naming the key, the rejected value and the 10 s it falls back to, and the service runs at 10 000 ms as today. With " 30 " the trim lets it parse as 30.

A test should pin down the parsing rules. Missing and blank values return the default without logging. " 15 " returns 15. "0", "-5", "86401" and "1.5" return the default. "86400" is accepted. The retry value must default to the parsed sync value, not to 10. For the scheduling, a test should check that the pass which sets `isCashierRegistered` uses the sync interval for the following tick, that a failed registration keeps the retry interval, and that a throwing pass still restarts the timer.

Nothing outside this class needs to change. `Program` still constructs the service with no arguments, and the installer's service name is untouched. The new keys are optional, so existing configuration files stay valid. `SyncHelper.Log` is already called statically from instance code here, so calling it from the constructor during parsing should be fine. It probably resolves its own log target independently of the `_syncHelper` instance, which is still created right after the timer. Stopping the timer in `OnStop` is a separate concern and stays out of this change.

@@ -2,9 +2,10 @@
  * Runs synchronization as a Windows service that repeats its work on a one-shot timer. The
  * constructor registers repository, manager and service types in a Unity container and resolves a
  * single SynchronizationManager that serves the whole life of the service. OnStart checks the
- * version and runs a first pass. Each pass ends by restarting the timer, so the next pass begins
- * ten seconds after the previous one finishes. The first passes register the cashier; later passes
- * check the version and then synchronize.
+ * version and runs a first pass. Each pass ends by restarting the timer, so the next pass begins a
+ * configurable gap after the previous one finishes (10 s unless appSettings say otherwise). The
+ * first passes register the cashier, spaced by the registration retry interval; later passes
+ * check the version and then synchronize, spaced by the sync interval.
  */
 using PantheonApi.Common;
 using PantheonApi.Contracts;
@@ -39,10 +40,27 @@
         Timer _timer;
         readonly IUnityContainer _container = new UnityContainer();
         /// <summary>
-        /// Gap between the end of one pass and the start of the next: 10 s becomes an Interval of
+        /// Default gap between the end of one pass and the start of the next, used when the
+        /// SyncIntervalSeconds setting is missing or invalid: 10 s becomes an Interval of
         /// 10 * 1000 = 10000 ms.
         /// </summary>
         const int TIMER_INTERVAL_SECONDS = 10;
+        /// <summary>
+        /// Largest accepted value for either interval setting (one day). Larger values are logged
+        /// and replaced by the default, which also keeps seconds * 1000 well inside an int.
+        /// </summary>
+        const int MAX_TIMER_INTERVAL_SECONDS = 24 * 60 * 60;
+        const string SYNC_INTERVAL_SETTING = "SyncIntervalSeconds";
+        const string REGISTRATION_RETRY_INTERVAL_SETTING = "RegistrationRetryIntervalSeconds";
+        /// <summary>
+        /// Gap after a pass once the cashier is registered. Read from SyncIntervalSeconds.
+        /// </summary>
+        int _syncIntervalSeconds;
+        /// <summary>
+        /// Gap after a pass while the cashier is not registered yet. Read from
+        /// RegistrationRetryIntervalSeconds and falls back to the sync interval.
+        /// </summary>
+        int _registrationRetryIntervalSeconds;
         SyncHelper _syncHelper;
         SynchronizationManager _synchronizationManager;
 
@@ -82,10 +100,15 @@
             // above.
             _synchronizationManager = _container.Resolve<SynchronizationManager>();
 
+            _syncIntervalSeconds = ReadIntervalSetting(SYNC_INTERVAL_SETTING, TIMER_INTERVAL_SECONDS);
+            _registrationRetryIntervalSeconds = ReadIntervalSetting(REGISTRATION_RETRY_INTERVAL_SETTING, _syncIntervalSeconds);
+
             _timer = new Timer();
             _timer.Elapsed += Timer_Elapsed;
             _timer.AutoReset = false;
-            _timer.Interval = TIMER_INTERVAL_SECONDS * 1000;
+            // The service starts unregistered; StartSynchronization sets the interval again
+            // before every restart.
+            _timer.Interval = _registrationRetryIntervalSeconds * 1000;
             _syncHelper = new SyncHelper(_container.Resolve<AppConfig>());
         }
 
@@ -116,6 +139,7 @@
         protected async override void OnStart(string[] args)
         {
             SyncHelper.Log("Info", "Service start", "All");
+            SyncHelper.Log("Info", string.Format("Synchronization interval: {0} s, registration retry interval: {1} s", _syncIntervalSeconds, _registrationRetryIntervalSeconds), "All");
 
             if (!await CheckVersion())
             {
@@ -148,8 +172,9 @@
                     var appVersion = GetAssemblyVersion();
                     var syncRegistrationResult = await _synchronizationManager.RegisterCashier(appVersion);
                     // A non-empty message means registration failed. It is logged and the flag
-                    // stays false, so the next pass retries. After a success this pass ends, and
-                    // synchronizing begins on the next tick, 10 s later.
+                    // stays false, so the next pass retries after the registration retry interval.
+                    // After a success this pass ends, and synchronizing begins on the next tick,
+                    // one sync interval later.
                     if (!string.IsNullOrWhiteSpace(syncRegistrationResult))
                     {
                         SyncHelper.Log("Error", syncRegistrationResult, "API");
@@ -163,7 +188,7 @@
                 else
                 {
                     // Unlike in OnStart, a failed check here only skips this pass. The timer keeps
-                    // running, so the check repeats every 10 s.
+                    // running, so the check repeats after every sync interval.
                     if (!await CheckVersion())
                     {
                         SyncHelper.Log("Error", "Please install correct version.", "All");
@@ -190,7 +215,11 @@
                 SyncHelper.Log("Fatal", "Error while synchronizing", "All", null, e.Message + e.InnerException?.Message, null);
                 _synchronizationManager.newSyncInfoLogged = false;
             }
-            // This sits outside the try, so a pass that throws still schedules the next one.
+            // This sits outside the try, so a pass that throws still schedules the next one. The
+            // gap is chosen from the flag as it stands now, so the pass that just registered the
+            // cashier is already followed by the sync interval.
+            var nextIntervalSeconds = isCashierRegistered ? _syncIntervalSeconds : _registrationRetryIntervalSeconds;
+            _timer.Interval = nextIntervalSeconds * 1000;
             _timer.Start();
         }
 
@@ -218,6 +247,29 @@
             return await _synchronizationManager.CheckVersion(clientSyncVersion);
         }
 
+        /// <summary>
+        /// Reads a whole number of seconds from appSettings. A missing or blank value gives the
+        /// default silently; a value that is not a whole number, is below 1 or is above
+        /// MAX_TIMER_INTERVAL_SECONDS is logged and also gives the default.
+        /// </summary>
+        private static int ReadIntervalSetting(string key, int defaultSeconds)
+        {
+            var rawValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(rawValue.Trim(), out seconds) || seconds < 1 || seconds > MAX_TIMER_INTERVAL_SECONDS)
+            {
+                SyncHelper.Log("Error", string.Format("Invalid value '{0}' for setting {1}. Expected whole seconds from 1 to {2}; using {3} s.", rawValue, key, MAX_TIMER_INTERVAL_SECONDS, defaultSeconds), "All");
+                return defaultSeconds;
+            }
+
+            return seconds;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
